In a challenge round, the record label on the end screen has no text at all. The main round gets the bilingual "Новый рекорд!" / "New record!" label. A challenge passes "New record!" too, but the Russian text is left empty, so the English words are thrown away and a plain, blank Text is built. Because challenges also start with this label switched on, their end screen shows an empty element where the record notice should be. Both kinds of round should carry the same wording in both languages. When the label is visible must not change.

The end screen is built in EndScreen, and for the record notice it makes one label. It calls Label with the name "RecordText" and the screen as parent. The Russian text comes from a ternary on r.engine.mainGame: the main round gets "Новый рекорд!" and any other round gets null. The English text is always "New record!". The next line calls SetActive(!r.engine.mainGame), so the main round starts with the notice hidden and a challenge starts with it shown.

The comment above these lines states the consequence plainly. When the Russian text is null, Label returns a plain Text and drops the English words. So in a challenge the "New record!" argument does nothing. The label is an empty Text, and it is exactly the variant that starts visible.

The cause is the ternary. The English text is passed in every case, which suggests the author wanted the words in both kinds of round. The null Russian text switches Label into its other mode, where a bare Text is wanted, as for "Timer" or "Time". Probably the ternary was meant to tie visibility to the kind of round. But visibility is already handled by the SetActive call on the next line, so the ternary only does harm.

GameOver receives the label as a GameObject, through .gameObject, and not as a Text. The record number has its own holder, RecordCount, which carries an empty Text. So GameOver probably only switches recordText on and off and never writes words into it. Whatever text the label has when it is built is what the player sees. In a challenge today, that is nothing.

The fix I want is narrow. Label should get both strings no matter which round is being built. The SetActive line stays exactly as it is. The visibility rule, hidden in the main round and shown in a challenge, is behaviour GameOver may rely on, and the task does not ask to change it. The comment must also be rewritten. Its claim that a challenge gets a plain Text without the English words becomes false, and it should instead say that every round carries both languages and only the starting visibility differs.

I considered two other ways, both suggested by the code. One is to keep the plain Text in challenges and set its text afterwards, as Head does with snake.appleCount.text = "0". That would give challenges English or Russian only, not the bilingual label the main round has, and it adds a second way of making the same element. The other is to change Label so it keeps the English text when the Russian is null. Label is shared with many other calls, such as "Timer", "Record", "Apples" and the medal labels, which call it with no languages and rely on getting a plain Text. Changing its rules for one call would affect all of them, and it probably lives elsewhere in this partial class anyway. Fixing the one call is the smallest and safest option.

Here are two example inputs. Common(true) builds the main round, where r.engine.mainGame is true. Today Label gets "Новый рекорд!" and "New record!", and the label starts inactive because SetActive gets false. After the fix the arguments are the same strings and the starting state is the same, so the main round is unchanged. Common(false) builds a challenge. Today Label gets null and "New record!", returns a plain Text with no words, and the label starts active because SetActive gets true. After the fix Label gets "Новый рекорд!" and "New record!", builds the same bilingual label as the main round, and it still starts active.

Callers see only this difference. Levels call Common(false) and then Head, and neither touches recordText, so they compile and work as before. Their end screen simply gains the notice's words. The order inside Common, with the engine created before EndScreen, still matters because the SetActive line reads r.engine.mainGame. Nothing about that order changes. The other end-screen parts stay as they are: recordCount, countText, the medals and the Restart and Menu buttons.

A test should build a challenge round with Common(false). It should check that r.end.recordText is active and carries both "Новый рекорд!" and "New record!", just like the label built for Common(true). It should also check that the main round's label still starts inactive. That pins down both halves: the wording is now the same everywhere, and the visibility rule still depends on mainGame.

One edge case remains. A challenge now shows "New record!" in either language from the moment the end screen opens, whereas today it shows a blank element. If GameOver does not hide the notice in a challenge that sets no record, that would be a visible wording issue. But it would come from the existing visibility rule, not from this fix, and it should be checked separately in GameOver rather than folded into this narrow correction.

@@ -131,10 +131,10 @@
         // RecordCount is a hidden object holding an empty Text.
         end.recordCount = Go("RecordCount", screen, false);
         end.recordCount.AddComponent<Text>();
-        // In the main round this label carries both languages. In a challenge russian is null, so
-        // Label returns a plain Text and drops the English words. Only challenges start with the
-        // label shown.
-        end.recordText = Label("RecordText", screen, r.engine.mainGame ? "Новый рекорд!" : null, "New record!").gameObject;
+        // The label carries both languages in every round, so a challenge gets the same words as
+        // the main round. Only the starting state differs: only challenges start with the label
+        // shown.
+        end.recordText = Label("RecordText", screen, "Новый рекорд!", "New record!").gameObject;
         end.recordText.SetActive(!r.engine.mainGame);
         end.loading = Go("Loading", screen);
         end.statistic = Rows(screen);
